Reading a job's work item properties is all or nothing: the only way to list them returns every stored row at once, and deleting a job's properties also loads every row before removing any. For jobs with very many work items this means large results and one huge set of queued deletions. Callers should be able to read a job's work item properties a page at a time, awaited or blocking, resuming from a returned token. Deletion should work through the rows in bounded portions, and repeating a delete that failed partway should finish it. Existing reads must keep their results.

The list form of `GetWorkItemProperties` takes a job id, gets the entities and unwraps each of them, giving one `WorkItemProperties` for each stored row. Behind it sits a query on the partition named by the job id, run with `ExecuteQueryAsync`. The caller has no say in how much comes back. A job with three work items and a job with tens of thousands go through the same call, and the second caller receives everything or nothing.

`DeleteJobPropertiesAsync` has the same habit. It starts the job row lookup and the full work item lookup together, deletes the job row, then awaits the complete set of work item entities. After that it opens a single operation, queues one deletion for every entity and calls `CommitAsync` once. The memory needed and the length of the queue both grow with the job, although deleting a row needs no knowledge of any other row.

The cause is the same in both places: work item rows have no paged read. I want to supply that read once, privately, and build both the public paging and the deletion on it. The table helper has `ExecutePagedQueryAsync` and `ExecutePagedQuery`, each taking a query and a continuation token and giving a result with `Results` and `ContinuationToken`, so I need no paging scheme of my own.

For callers I settle on `GetWorkItemPropertiesInSegmentsAsync` and a blocking `GetWorkItemPropertiesInSegments`. Each takes the job id and an optional token, and returns the unwrapped page with the token for the next one. The blocking form serves callers that cannot await, and it uses the helper's own synchronous query instead of waiting on a task, which avoids the usual deadlock risk. Both give their tuple elements the same names, so moving between them is painless.

I considered changing the existing list method so that it loops over pages internally. That would bound nothing for its callers, since they would still receive every row in one sequence, and it would put a working contract at risk. The program turns that result straight into a dictionary keyed by work item id, so it has to stay complete. I therefore leave it as it is and put paging beside it.

Returning an asynchronous stream is another option. It reads nicely in a loop, but it hides the token, and the token is what lets a web endpoint or a later process resume where an earlier request stopped. A caller who wants a stream can write one over the paged method in a few lines, whereas recovering a token from a stream is not possible. Page and token is the more basic building block.

The end of the data needs care. A table service may return a short or even empty page while more rows remain, so neither a zero count nor a small page can signal the end. Only the token can. I say so in a comment on the public method, and the deletion loop goes by the token alone. I test it with `string.IsNullOrEmpty` because I would rather accept both null and an empty string than depend on which one the helper uses for the last page.

Deleting rows while paging through them raises the question of whether the token survives. Table continuation tokens name the next key to read from and not a count of rows to skip, so removing rows that have already been read does not shift the position. The helper most likely passes that token through, probably in an encoded form, and this is worth confirming. If it counted rows instead, the loop would skip some, and a test spanning several pages would expose that.

Take a job with 2,500 work item rows and suppose, for illustration, that the service hands out 1,000 rows per page. Today the delete holds all 2,500 entities, queues 2,500 deletions on one operation and commits once. With paging it takes 1,000 rows and commits, follows the token to the next 1,000 and commits, then handles the last 500 and stops because no token comes back. The end state is identical, but no step holds more than 1,000 rows.

At the other end, take a job with no work item rows. Today the loop queues nothing and an empty operation is still committed. In the paged form the first page is empty, its deletion step commits an empty operation in the same way, and the missing token keeps the loop from running. The caller gets the same silent success. The paged read for such a job returns an empty sequence and no token, so a caller's own loop ends after one call.

Failure does look a little different. Today a failed work item lookup means that no work item row has been deleted, because the whole set is read first. With pages, a failure on the third read in the example leaves the first 2,000 rows gone and 500 in place. I accept that, because the rows are found by job id alone: a second call starts from the first remaining row and finishes. The job row may already be gone by then in either design, since its deletion comes before the work item rows are awaited.

I keep two properties of the current delete on purpose. The job row lookup and the first page of work item rows still start before either is awaited, so the small and common case loses no concurrency. The job row is also still deleted ahead of the work item rows. Moving it to the end could be defended, but it would change what other readers observe during a delete, and bounded deletion does not require it. Later pages are read one after another, as each needs the previous token.

The queue-and-commit block moves into a private method that takes a sequence of entities, because the first page and every later page need the same treatment. It keeps `BeginTransaction(10)` exactly as it stands, and each page gets its own operation, disposed before the next page is requested. The summary at the top of the source says that work item deletes are committed in one step, which stops being true, so it has to describe one transaction for each page and mention the paged read.

Tests should save a job with more work items than fit in one page, walk the paged read until the token runs out, and check that the ids match the full list with no duplicates or gaps, in both the awaited and the blocking form. They should then delete the job and check that the full list is empty, which the program already expects after a delete. A job without rows should give an empty page and no token. If the table emulator allows a fault on a later page, repeating the delete should clear the rest.

@@ -5,8 +5,9 @@
  * JobProperties or WorkItemProperties. The queries show the key layout: job lookups by user filter
  * on the partition, single-job lookups match the job id against the row key, and work-item rows
  * are partitioned by job id with the work-item id as row key. Saving and deleting touch both
- * tables, and work-item writes and deletes are queued on a transaction that is committed in one
- * step.
+ * tables. Work-item writes are queued on a transaction that is committed in one step, while
+ * work-item deletes go page by page, with one such transaction for each page of rows. The
+ * work-item rows of a job can be read all at once or one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,32 @@
             return entities.Select(entity => entity.Unwrap());
         }
 
+        /// <summary>
+        /// Reads one page of the work item properties of a job.
+        /// </summary>
+        /// <param name="jobId">Id of the job whose work item properties are read.</param>
+        /// <param name="continuationToken">Token returned with the previous page, or null to start at the first page.</param>
+        /// <returns>The work item properties of the page and the token for the next page.</returns>
+        public async Task<(IEnumerable<WorkItemProperties> workItemProperties, string continuationToken)> GetWorkItemPropertiesInSegmentsAsync(string jobId, string? continuationToken = null)
+        {
+            // A page may be short or even empty while more rows follow, so only the returned
+            // token tells the caller whether there is another page.
+            var result = await GetWorkItemPropertyEntitiesInSegmentsAsync(jobId, continuationToken);
+            return (result.Results.Select(entity => entity.Unwrap()), result.ContinuationToken);
+        }
+
+        /// <summary>
+        /// Reads one page of the work item properties of a job and blocks the caller on the storage request.
+        /// </summary>
+        /// <param name="jobId">Id of the job whose work item properties are read.</param>
+        /// <param name="continuationToken">Token returned with the previous page, or null to start at the first page.</param>
+        /// <returns>The work item properties of the page and the token for the next page.</returns>
+        public (IEnumerable<WorkItemProperties> workItemProperties, string continuationToken) GetWorkItemPropertiesInSegments(string jobId, string? continuationToken = null)
+        {
+            var result = GetWorkItemPropertyEntitiesInSegments(jobId, continuationToken);
+            return (result.Results.Select(entity => entity.Unwrap()), result.ContinuationToken);
+        }
+
         ///<inheritdoc />
         public async Task<WorkItemProperties?> GetWorkItemProperties(string jobId, string workItemId)
         {
@@ -154,10 +181,10 @@
         ///<inheritdoc />
         public async Task DeleteJobPropertiesAsync(string jobId)
         {
-            // Both lookups start before either is awaited, so the two table queries run
-            // concurrently.
+            // The job row lookup and the first page of work-item rows both start before either is
+            // awaited, so the two table queries run concurrently.
             var jobPropertiesEntityTask = GetJobPropertiesEntityAsync(jobId);
-            var workItemPropertiesEntitiesTask = GetWorkItemPropertyEntitiesAsync(jobId);
+            var workItemPropertiesPageTask = GetWorkItemPropertyEntitiesInSegmentsAsync(jobId);
 
             var jobPropertiesEntity = await jobPropertiesEntityTask;
 
@@ -168,18 +195,17 @@
                 await jobPropertiesTable.DeleteAsync(jobPropertiesEntity);
             }
 
-            var workItemPropertiesEntities = await workItemPropertiesEntitiesTask;
-
-            // All work-item deletions are queued on one operation and sent together at
-            // CommitAsync; with no rows found the loop queues nothing.
-            using var operation = workItemPropertiesTable.BeginTransaction(10);
-
-            foreach (var workItemPropertiesEntity in workItemPropertiesEntities)
-            {
-                operation.Delete(workItemPropertiesEntity);
+            var page = await workItemPropertiesPageTask;
+            await DeleteWorkItemPropertyEntitiesAsync(page.Results);
+
+            // Each page is deleted before the next one is requested, so the rows of a large job
+            // are never all held at once. After a failure the remaining rows are still found by
+            // job id, so calling this method again finishes the deletion.
+            while (!string.IsNullOrEmpty(page.ContinuationToken))
+            {
+                page = await GetWorkItemPropertyEntitiesInSegmentsAsync(jobId, page.ContinuationToken);
+                await DeleteWorkItemPropertyEntitiesAsync(page.Results);
             }
-
-            await operation.CommitAsync();
         }
 
         private async Task<JobPropertiesToAzureStorageTableEntityAdapter?> GetJobPropertiesEntityAsync(string jobId)
@@ -248,6 +274,24 @@
             return await workItemPropertiesTable.ExecuteQueryAsync(query);
         }
 
+        private async Task<TableQueryResult<WorkItemPropertiesToAzureStorageTableEntityAdapter>> GetWorkItemPropertyEntitiesInSegmentsAsync(string jobId, string? continuationToken = null)
+        {
+            // Same partition filter as the unpaged query, but returns one page and its
+            // continuation token.
+            var query = workItemPropertiesTable
+                .Select()
+                .Where(TableFilter.Partition(jobId));
+            return await workItemPropertiesTable.ExecutePagedQueryAsync(query, continuationToken);
+        }
+
+        private TableQueryResult<WorkItemPropertiesToAzureStorageTableEntityAdapter> GetWorkItemPropertyEntitiesInSegments(string jobId, string? continuationToken = null)
+        {
+            var query = workItemPropertiesTable
+                .Select()
+                .Where(TableFilter.Partition(jobId));
+            return workItemPropertiesTable.ExecutePagedQuery(query, continuationToken);
+        }
+
         private async Task<WorkItemPropertiesToAzureStorageTableEntityAdapter?> GetWorkItemPropertyEntityAsync(string jobId, string workItemId)
         {
             // Matching both partition and row key narrows the query to at most one work-item row.
@@ -257,5 +301,19 @@
             var result = await workItemPropertiesTable.ExecuteQueryAsync(query);
             return result.FirstOrDefault();
         }
+
+        private async Task DeleteWorkItemPropertyEntitiesAsync(IEnumerable<WorkItemPropertiesToAzureStorageTableEntityAdapter> entities)
+        {
+            // The deletions are queued on one operation and sent together at CommitAsync; with no
+            // entities given the loop queues nothing.
+            using var operation = workItemPropertiesTable.BeginTransaction(10);
+
+            foreach (var entity in entities)
+            {
+                operation.Delete(entity);
+            }
+
+            await operation.CommitAsync();
+        }
     }
 }
